The hero detail screen gets each passive skill as its own entry with an unlocked flag, but nothing sums them up. To show "2 / 3 passives unlocked" or "next passive at level 50", UI code has to probe pasive_skill_0, pasive_skill_1 and so on until a key is missing, then work out the next unlock itself. The UI data for an owned hero should also carry the passive skill count, how many are unlocked, and which locked skill unlocks next and at what level. That skill's own entry should be marked too.

Today GetUIData handles passive skills only inside the branch where HeroesManager holds a hero with this id. It reads them from EvolutionLevelInfos[0], whatever evolution level is asked for. Each skill's own GetUIData result gets SkillId set to its index and SkillUnlocked set to the string "true" or "false", by comparing logic.CharacterStat.Level against that skill's LevelUnlock. The result is stored under the misspelled key pasive_skill_{i}. That is all the dictionary says about passives. There is no count and no summary, and nothing tells the UI which locked skill comes next.

So any screen that wants a progress line has to rebuild what this method already knows. It would loop over string keys until one is missing, cast each entry back, parse the "true"/"false" strings and search for the smallest LevelUnlock among the locked ones. That logic would be copied into every view that shows it. The data is right here, and the method is already the single place that turns CharacterInfo into UI data, so the summary belongs here.

I plan to add four top-level keys in the owned-hero branch. PassiveSkillCount is the number of passives in evolution 0. PassiveSkillUnlockedCount is how many of them the hero's level has reached. NextPassiveSkillId is the index of the locked skill that unlocks first, or -1 when none is locked. NextPassiveSkillUnlockLevel is that skill's LevelUnlock, or null when there is none. Every pasive_skill_{i} entry also gets SkillIsNext, as the string "true" for that one skill and "false" for the rest. This follows the string-boolean style that SkillUnlocked and HeroUnlocked already use, so UI code reads all three flags the same way.

The next skill has to be known while the per-skill entries are being built, so I do a first pass over EvolutionLevelInfos[0].PassiveSkills before the existing loop. It uses exactly the same comparison as today, logic.CharacterStat.Level >= LevelUnlock. When that holds, it bumps the unlocked counter. When it doesn't, it keeps the index with the smallest LevelUnlock, and ties go to the lower index because the comparison is strict. I thought about collecting the entries and patching the chosen one after the loop instead. But the element type that the skill GetUIData returns is only known to be indexable by string, and casting it back out of uiData would mean guessing its type. A cheap first pass over a short list avoids that. I also keep the numeric values of Level and LevelUnlock as they are, with no conversion, so the comparison behaves exactly as the existing one does. NextPassiveSkillUnlockLevel is boxed as object so the conditional can fall back to null.

The counters are declared before the null check on PassiveSkills. They start at 0, 0 and -1, so a hero whose evolution 0 has no passive list still gets PassiveSkillCount 0, PassiveSkillUnlockedCount 0, NextPassiveSkillId -1 and NextPassiveSkillUnlockLevel null, and never throws. Heroes that HeroesManager doesn't know get none of these keys, just as they get no skill entries today. I don't want to add passive data outside that branch. Monster infos probably carry no usable EvolutionLevelInfos, and the current code never touches that list for them. Reading it there could start throwing where nothing threw before.

Nothing already in the dictionary changes. The misspelled keys stay as they are, because UI code depends on that spelling. SkillId, SkillUnlocked, the active skill block, the avatar sprites, the unlock price and HeroUnlocked are all built the same way. The new keys are purely additive, and existing readers look up entries by name, so they keep working.

Take a hero at level 30 whose evolution 0 passives have LevelUnlock 10, 25 and 50. Right now the dictionary has pasive_skill_0 and pasive_skill_1 with SkillUnlocked "true", pasive_skill_2 with "false", and nothing else about passives. After the change those three entries are unchanged and also carry SkillIsNext "false", "false" and "true". PassiveSkillCount is 3, PassiveSkillUnlockedCount is 2, NextPassiveSkillId is 2 and NextPassiveSkillUnlockLevel is 50. At level 60 all three are unlocked, so every SkillIsNext is "false", PassiveSkillUnlockedCount is 3, NextPassiveSkillId is -1 and NextPassiveSkillUnlockLevel is null.

Config order doesn't have to match unlock order. With LevelUnlock 40 and 20 at hero level 5, both skills are locked. The first pass picks index 1, because 20 is less than 40, so NextPassiveSkillId is 1, NextPassiveSkillUnlockLevel is 20, and only pasive_skill_1 has SkillIsNext "true". If two locked skills share the lowest level, the first one in the list wins, which fits the order the UI probably lists them in.

The comment above the passive loop has to describe the new flag and the summary keys. The file header says GetUIData adds skill entries only for heroes known to HeroesManager, so it should say the summary follows the same rule. The doc comment on EvolutionLevelInfos, which says passives are always read from entry 0, should add that the summary comes from that same entry.

A test should build an owned hero with passives at 10, 25 and 50 and check the four summary keys and the SkillIsNext flags at levels 9, 10, 30 and 60. Level 10 matters because it is exactly the boundary where >= unlocks the first skill. One more case should use an unordered list, and one a null PassiveSkills list. A last check should confirm that a hero not in HeroesManager gets none of the new keys and that HeroUnlocked and UnlockPrice are unchanged.

@@ -2,8 +2,9 @@
  * Holds the configured data for one character, hero or monster: base stats, formula strings,
  * avatar path, evolution levels and unlock price. GetUIData turns this data into a string-keyed
  * dictionary for the UI. It adds skill entries only when HeroesManager has a hero with this id,
- * and those entries use that hero's live level, skill level and upgrade price. Avatar sprites are
- * loaded from Resources under HeroAvatarPath.
+ * and those entries use that hero's live level, skill level and upgrade price. The passive skill
+ * summary (count, unlocked count and next skill to unlock) follows the same rule. Avatar sprites
+ * are loaded from Resources under HeroAvatarPath.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         public float CritDamage = 1f;       //* Damage when crit happens
         public string AttackSFX = string.Empty;
         /// <summary>
-        /// Indexed by evolution level; GetUIData always reads passive skills from entry 0 and the
-        /// active skill from the entry for the requested level.
+        /// Indexed by evolution level; GetUIData always reads passive skills (and their summary)
+        /// from entry 0 and the active skill from the entry for the requested level.
         /// </summary>
         public List<CharacterEvolutionLevelInfo> EvolutionLevelInfos;
 
@@ -78,9 +79,25 @@
                 // Passive skills come from evolution 0 whatever level is requested. Each one gets
                 // SkillId i, and SkillUnlocked becomes the string "true" once the hero's level
                 // reaches its LevelUnlock, otherwise "false". The keys are spelled pasive_skill_0,
-                // pasive_skill_1 and so on, and UI code must use that spelling.
+                // pasive_skill_1 and so on, and UI code must use that spelling. SkillIsNext is "true"
+                // only for the locked skill with the lowest LevelUnlock (the lower index on a tie).
+                // PassiveSkillCount, PassiveSkillUnlockedCount, NextPassiveSkillId (-1 when nothing
+                // is locked) and NextPassiveSkillUnlockLevel (null then) summarise the list.
+                int passiveSkillCount = 0;
+                int unlockedPassiveSkillCount = 0;
+                int nextPassiveSkillId = -1;
                 if(EvolutionLevelInfos[0].PassiveSkills != null)
                 {
+                    var passiveSkills = EvolutionLevelInfos[0].PassiveSkills;
+                    passiveSkillCount = passiveSkills.Count;
+                    for (int i = 0; i < passiveSkills.Count; i++)
+                    {
+                        if(logic.CharacterStat.Level >= passiveSkills[i].LevelUnlock)
+                            unlockedPassiveSkillCount++;
+                        else if(nextPassiveSkillId < 0 || passiveSkills[i].LevelUnlock < passiveSkills[nextPassiveSkillId].LevelUnlock)
+                            nextPassiveSkillId = i;
+                    }
+
                     for (int i = 0; i < EvolutionLevelInfos[0].PassiveSkills.Count; i++)
                     {
                         var skillInfo = EvolutionLevelInfos[0].PassiveSkills[i].GetUIData();
@@ -89,8 +106,14 @@
                         if(logic.CharacterStat.Level >= EvolutionLevelInfos[0].PassiveSkills[i].LevelUnlock)
                             skillInfo ["SkillUnlocked"] = "true";
                         else skillInfo ["SkillUnlocked"] = "false";
+                        skillInfo ["SkillIsNext"] = (i == nextPassiveSkillId) ? "true" : "false";
                     }
                 }
+                uiData["PassiveSkillCount"] = passiveSkillCount;
+                uiData["PassiveSkillUnlockedCount"] = unlockedPassiveSkillCount;
+                uiData["NextPassiveSkillId"] = nextPassiveSkillId;
+                uiData["NextPassiveSkillUnlockLevel"] = (nextPassiveSkillId >= 0) ?
+                    (object)EvolutionLevelInfos[0].PassiveSkills[nextPassiveSkillId].LevelUnlock : null;
                 var activeSkillInfo = EvolutionLevelInfos[evolutionLevel].ActiveSkill.GetUIData();
                 // The active skill's level is SkillLevel[0], and this cast requires the hero's
                 // stat object to be a HeroStat.
